The title menu's pad path is only tested up to the refusal. PadMovesTheIndicatorsAndPicks drives one pad into the quick-match menu and picks the two-player match, but no pad pick ever loads Team Selection. A pad press that opens menus but never starts a match would still pass. The pointer test also checks which scene loads only through printed output, never through the current scene.

Wanted: cover a pad starting player-vs-AI with one pad, player-vs-player with two pads, and a second pad plugged in after the refusal. Also pin the scene each pick leaves behind.

Today PadMovesTheIndicatorsAndPicks starts at Splash with "pad 1 connect" and waits 5 seconds for Title Screen. It then moves the stick down twice and up twice, presses A to open the quick-match menu and moves down once. Pressing A there prints "YOU MUST HAVE TWO CONTROLLERS PLUGGED IN", and B backs out. Its checks cover indicator positions, the quick-match menu position and the absence of "Season Select". Nothing in it shows a pad pick succeeding. QuickMatchTypesAndTwoPlayersNeedTwoPads covers the successful picks, but only by pointer clicks. So if the pad never loaded a scene, every pad assertion in the file would still hold.

The gap is plain from the pad test's own steps. It reaches the second quick-match item and stops at the refusal. The successful branch is never taken by a pad. Neither is the first item. And the two-pad case exists only for the pointer.

I want three new cases that each end in a loaded scene. First, one pad presses A on the first main-menu item, waits 0.3 seconds as the existing pad test does, and presses A again without moving the stick. The pad test's comment says the cursor on the first main-menu item opens the quick-match menu. The first quick-match item is probably player-vs-AI, going by the order the pointer test clicks them. The case then expects "Loaded scene: Team Selection", Engine.SceneName equal to "Team Selection", and gameType, quickMatchType and userIsHome equal to QuickMatch, PlayerVsAI and true. That tuple matches the pointer test's first run.

Second, both pads connect during the splash. Pad one moves down once, the same stick pair the existing test uses, shows, and presses A. That is exactly the path that gives the refusal with one pad. With two pads the same path should load Team Selection with PlayerVsPlayer and userIsHome true. The output should carry the "LOCAL MULTIPLAYER\nREQUIRES TWO CONTROLLERS" description, which is probably tied to the item and not to the pad count. The refusal text should be absent.

Third, one pad takes the refusal, pad two connects, and after 0.3 seconds pad one presses A again. The pointer test connects its pads as steps inside the run, so the count is probably read when the choice is made and not when the scene starts. A second pad plugged in afterwards should therefore let the same choice through. The output then holds both the refusal and the load, so DoesNotContain would be wrong here. I compare positions instead: the refusal's index must be non-negative and smaller than the index of "Loaded scene: Team Selection".

To show the difference concretely: today a run of Splash with "pad 1 connect", "wait 5", "pad 1 A", "wait 0.3", a stick down, "pad 1 A" prints the refusal and stays on Title Screen. The pointer test shows userIsHome left false in that case. The same steps with "pad 2 connect" added after the first connect should end with Engine.SceneName "Team Selection" and the pair (PlayerVsPlayer, true). The first is already implied by existing checks. The second is new.

I also want the existing refusal paths to say outright that no scene loaded. In the pad test I add Assert.False(PersistentData.pd.userIsHome) next to its description checks. I also add Assert.DoesNotContain("Team Selection", output) and Assert.Equal("Title Screen", Engine.SceneName) after the "Season Select" check. The last A there reopens the quick-match menu, so the scene is still Title Screen. The pointer test gets the same scene-name checks. Its first run and its two-pad run should leave "Team Selection", and its one-pad refusal should leave "Title Screen". Printed output alone cannot catch a load message printed without the scene actually changing, and Engine.SceneName is already what the splash test relies on.

I keep the new cases separate from PadMovesTheIndicatorsAndPicks rather than extending it. That test ends on the quick-match menu reopened, and its last assertions read live objects of the title scene. Loading Team Selection at its end would destroy ControllerManagerTitle before the checks run. I also start every pad case at Splash, as the existing pad test does, since its comment stresses that the pad is plugged in before the title screen opens. Starting at Title Screen might work for the pointer, but the pad manager probably picks up pads at start-up.

Each new case uses Play.NewPrefs once and calls Play.Run once, so the header note about shared prefs across runs does not apply to them. The sentence saying the last two tests run a single scene stays true, because Move Test and Audio Test remain last. I add one sentence to the header saying that the pad tests start at Splash and check which scene a pad pick loads.

For edge cases, the waits matter. The existing test waits 0.3 seconds between stick moves and after opening a menu, probably for the menu slide or a repeat delay, and I use the same gaps. The final "wait 1" after each successful A mirrors the pointer test, giving the load time to happen. In the first case I keep a "show" before the second A and check that "MatchDes" appears. The pad test's comment ties the description to the menu being on screen, so this pins that the quick-match menu really opened before the pick.

None of this loosens or removes an existing assertion, and no production name changes. The calls are all ones the file already makes: Play.Run, Play.NewPrefs, Engine.SceneName, PersistentData.pd and the Assert methods. The test names describe the pad behaviour, and nothing else in the program refers to them.

What the new tests pin down is this. A pad can start both player-vs-AI and player-vs-player matches. The two-controller rule depends on how many pads are connected when the choice is made. And every player-vs-AI or player-vs-player pick, pointer or pad, leaves the expected scene current, or leaves Title Screen when refused.

@@ -3,7 +3,8 @@
  * scripts, printed output, PersistentData.pd and PlayerPrefs. Tests that call Play.Run more than
  * once pass the same prefs file each time, so a music setting or key binding written by one run is
  * read by the next. The last two tests check their scenes' objects and printed output after a
- * single run.
+ * single run. The pad tests start at Splash, so the pads are connected before the title screen
+ * opens, and check which scene each pad pick leaves loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +102,7 @@
 			Assert.Contains("MatchDes: QUICK MATCH AGAINST THE COMPUTER", output);
 			Assert.Contains("Loaded scene: Team Selection", output);
 			Assert.Equal((GameType.QuickMatch, QuickMatchType.PlayerVsAI, true), (PersistentData.pd.gameType, PersistentData.pd.quickMatchType, PersistentData.pd.userIsHome));
+			Assert.Equal("Team Selection", Engine.SceneName);
 
 			// With one pad the choice prints a refusal, loads no scene and leaves userIsHome
 			// false.
@@ -108,10 +110,12 @@
 			Assert.Contains("MatchDes: YOU MUST HAVE TWO CONTROLLERS PLUGGED IN", output);
 			Assert.DoesNotContain("Team Selection", output);
 			Assert.False(PersistentData.pd.userIsHome);
+			Assert.Equal("Title Screen", Engine.SceneName);
 
 			output = Play.Run("Title Screen", prefs, "pad 1 connect", "pad 2 connect", "click QuickMatchBtn ShowQuickMatchTypes", "wait 0.6", "click PlayerVsPlayerBtn PlayPlayerVsPlayer", "wait 1");
 			Assert.Contains("Loaded scene: Team Selection", output);
 			Assert.Equal((QuickMatchType.PlayerVsPlayer, true), (PersistentData.pd.quickMatchType, PersistentData.pd.userIsHome));
+			Assert.Equal("Team Selection", Engine.SceneName);
 
 			Play.Run("Title Screen", prefs, "click QuickMatchBtn ShowQuickMatchTypes", "wait 0.6", "click CoachModeBtn PlayAIVsAI");
 			Assert.Equal(QuickMatchType.CoachMode, PersistentData.pd.quickMatchType);
@@ -127,6 +131,8 @@
 				"pad 1 A", "wait 0.3", "pad 1 stick left 0 -1", "pad 1 stick left 0 0", "show", "pad 1 A", "show", "pad 1 B", "wait 1", "show", "pad 1 A", "wait 1");
 			Assert.Contains("BackBtn: B: BACK", output);
 			Assert.Contains("MatchDes: LOCAL MULTIPLAYER\nREQUIRES TWO CONTROLLERS", output);
+			// The refused pick leaves userIsHome false, as it does for the pointer.
+			Assert.False(PersistentData.pd.userIsHome);
 			Assert.Contains("MatchDes: YOU MUST HAVE TWO CONTROLLERS PLUGGED IN", output);
 			// Backed out, the menu is off the screen with its description.
 			Assert.DoesNotContain("MatchDes", output.Split("Scene: ").Last());
@@ -137,6 +143,51 @@
 			Assert.Equal(100f, pad.quickMatchInd.transform.localPosition.y);
 			Assert.Equal(new Vector3(200, -65, 0), pad.titleScript.quickMatchMenu.transform.localPosition);
 			Assert.DoesNotContain("Season Select", output);
+			Assert.DoesNotContain("Team Selection", output);
+			Assert.Equal("Title Screen", Engine.SceneName);
+		}
+
+		[Fact]
+		public void PadPicksPlayerVsAIWithOnePad()
+		{
+			// A on the first main menu item opens the quick-match menu, and A again, without
+			// moving the stick, takes the first quick-match item.
+			string output = Play.Run("Splash", Play.NewPrefs(), "pad 1 connect", "wait 5",
+				"pad 1 A", "wait 0.3", "show", "pad 1 A", "wait 1");
+			// The quick-match menu is on the screen with its description before the second A.
+			Assert.Contains("MatchDes", output);
+			Assert.DoesNotContain("YOU MUST HAVE TWO CONTROLLERS PLUGGED IN", output);
+			Assert.Contains("Loaded scene: Team Selection", output);
+			Assert.Equal("Team Selection", Engine.SceneName);
+			Assert.Equal((GameType.QuickMatch, QuickMatchType.PlayerVsAI, true), (PersistentData.pd.gameType, PersistentData.pd.quickMatchType, PersistentData.pd.userIsHome));
+		}
+
+		[Fact]
+		public void PadPicksPlayerVsPlayerWhenTwoPadsAreConnected()
+		{
+			// Both pads are plugged in during the splash; player one's pad drives the menu along
+			// the same path that gives the refusal with one pad.
+			string output = Play.Run("Splash", Play.NewPrefs(), "pad 1 connect", "pad 2 connect", "wait 5",
+				"pad 1 A", "wait 0.3", "pad 1 stick left 0 -1", "pad 1 stick left 0 0", "show", "pad 1 A", "wait 1");
+			Assert.Contains("MatchDes: LOCAL MULTIPLAYER\nREQUIRES TWO CONTROLLERS", output);
+			Assert.DoesNotContain("YOU MUST HAVE TWO CONTROLLERS PLUGGED IN", output);
+			Assert.Contains("Loaded scene: Team Selection", output);
+			Assert.Equal("Team Selection", Engine.SceneName);
+			Assert.Equal((GameType.QuickMatch, QuickMatchType.PlayerVsPlayer, true), (PersistentData.pd.gameType, PersistentData.pd.quickMatchType, PersistentData.pd.userIsHome));
+		}
+
+		[Fact]
+		public void SecondPadPluggedInAfterTheRefusalLetsPlayerVsPlayerThrough()
+		{
+			// The pads are counted when the choice is made, so a second pad plugged in after the
+			// refusal lets the same choice load the next scene.
+			string output = Play.Run("Splash", Play.NewPrefs(), "pad 1 connect", "wait 5",
+				"pad 1 A", "wait 0.3", "pad 1 stick left 0 -1", "pad 1 stick left 0 0", "pad 1 A", "show",
+				"pad 2 connect", "wait 0.3", "pad 1 A", "wait 1");
+			int refusal = output.IndexOf("MatchDes: YOU MUST HAVE TWO CONTROLLERS PLUGGED IN");
+			Assert.True(refusal >= 0 && refusal < output.IndexOf("Loaded scene: Team Selection"), output);
+			Assert.Equal("Team Selection", Engine.SceneName);
+			Assert.Equal((QuickMatchType.PlayerVsPlayer, true), (PersistentData.pd.quickMatchType, PersistentData.pd.userIsHome));
 		}
 
 		/// <summary>Player one's Up row in the input window as show prints it.</summary>
